An order detail line whose description is missing or only spaces still shows the separator, so the row reads like "2 - " with nothing after it, as if text had been lost. Such lines should show just the quantity. Lines with a real description must look as they do now.

The text column always builds its string the same way: the result of FormatearCantidad, then " - ", then StrDescripcionConcepto passed through ToPropper. Nothing looks at whether there is a description to show, so the separator is written even when it separates nothing. A null description also goes straight into ToPropper; whether that extension tolerates null I would have to check, but a blank line has no reason to depend on the answer.

The decision belongs where quantity and description are joined, so I want a small FormatearTexto beside FormatearCantidad that returns the whole text, leaving the render code to pass it to RadzenText. Trimming a trailing dash off the finished string would be shorter, but it could also eat a dash that really belongs to a description, and it would still call ToPropper on null. A placeholder such as "no description" would invent wording nobody has asked for. I test the raw description with string.IsNullOrWhiteSpace, which covers null, empty and spaces alike, before any conversion happens.

Take a quantity of 2 with QuantityDecimalPlaces of 0 and an empty description: the present expression gives "2 - ", presumably with nothing after it, and the new one gives "2". With 2.5, two places and a description of three spaces, today's text starts "2.50 - " and trails off into blanks; afterwards it is "2.50", assuming a culture with a point as separator. A null quantity still formats as 0, so a line with neither value reads "0" at zero places. A filled description takes the same concatenation as before, character for character.

AdicionComp also renders ItemViewComp, so rows there gain the same behaviour without being touched. ItemViewCompTests renders the component to HTML from an Item parameter, which is a good place to pin null, empty and whitespace descriptions to the bare quantity, plus one ordinary description that keeps its dash. I should check that no existing case there expects the dangling separator. The opening comment describes the column as always holding a dash and description, so it needs the exception stated too.

@@ -1,6 +1,7 @@
 /*
  * Renders one order detail line as a row. One column shows the formatted quantity, a dash and the
- * description passed through ToPropper. Only in EditMode, a second column holds an edit button
+ * description passed through ToPropper, or the quantity alone when the description is blank.
+ * Only in EditMode, a second column holds an edit button
  * that passes the same Item back through OnEditItemRequested and leaves the editing to the parent.
  * A null Item renders nothing.
  */
@@ -41,9 +42,7 @@
             rowBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(textBuilder =>
             {
                 textBuilder.OpenComponent<RadzenText>(5);
-                // For example, a quantity of 2 with QuantityDecimalPlaces of 0 gives "2 - "
-                // followed by the converted description.
-                textBuilder.AddComponentParameter(6, "Text", FormatearCantidad(Item) + " - " + Item.StrDescripcionConcepto.ToPropper());
+                textBuilder.AddComponentParameter(6, "Text", FormatearTexto(Item));
                 textBuilder.CloseComponent();
             }));
             rowBuilder.CloseComponent();
@@ -75,4 +74,17 @@
     /// </summary>
     private string FormatearCantidad(DocumentoDetalleBase item, int? decimales = null) =>
         (item.NumCantidadDigitada ?? 0).ToString("F" + (decimales ?? item.QuantityDecimalPlaces));
+
+    /// <summary>
+    /// For example, a quantity of 2 with QuantityDecimalPlaces of 0 gives "2 - " followed by the
+    /// converted description. A null, empty or whitespace description gives just "2", so the row
+    /// never ends in a dash with nothing after it.
+    /// </summary>
+    private string FormatearTexto(DocumentoDetalleBase item)
+    {
+        var cantidad = FormatearCantidad(item);
+        return string.IsNullOrWhiteSpace(item.StrDescripcionConcepto)
+            ? cantidad
+            : cantidad + " - " + item.StrDescripcionConcepto.ToPropper();
+    }
 }
